The light arrays on the vehicle lights descriptor are filled by hand in the Inspector, and a slot left at None, or whose Light has since been deleted, is handed to callers as if it were a real lamp. One forgotten slot can then break a whole lighting role on a vehicle or trailer. Readers of any role, cabin lights included, should get only the lights that really exist, in their Inspector order, even if that makes the array shorter than its Inspector size. Fully filled arrays must behave as before, and prefab data must not be altered.

Every role getter in this class is a bare return of its serialized array. `BrakeLights` returns `brakeLights`, `RotatingLights` returns `rotatingLights`, and so on through `BackWorkLights`. Whatever the Inspector holds goes straight to the caller, including slots that nobody filled. The class exists to say which lamps a vehicle has per role, and an empty slot makes that answer wrong: the array claims one more lamp than there is.

Such slots are easy to produce. Someone raises an array's size and forgets to drag a Light in, or removes a lamp object from the model while the reference to it stays behind as missing. Nothing in the getters notices either case. The mistake is silent while the prefab is being authored and only matters once the lights are switched in play.

Callers take the arrays on trust. The sync code passes them role by role to `ApplyLight`, for example `descriptor.BrakeLights` together with `status.BrakeLights`, and the runtime light editor pours several of them into one list with `AddRange`. `ApplyLight` probably walks the array and touches each Light, so an empty element would probably throw there and leave the remaining lamps of that role, and perhaps later roles, unswitched. I have not confirmed its body, but an element that is not a lamp is of no use to any of these readers.

I could have each consumer skip empty elements, but then every present and future reader has to remember to do it, and the arrays are also merged across the main vehicle and its trailers, which spreads a hole further from its origin. The descriptor is the one place that knows these arrays are typed in by hand, so it is the right place to give a clean answer. One small static helper, `WithoutEmptySlots`, serves all thirteen role getters.

Cleaning every array once at startup and keeping the getters bare is tempting, since it would be shorter. I prefer filtering on read for the getters because it does not depend on when the component wakes up, and it also covers a Light destroyed later in the session. It never writes to the array it is given either, which matters if a descriptor is ever read straight from a prefab: shrinking the array there could change the asset while working in the editor.

`CabinLights` is the exception. Its comment says the controller reads it directly as a field, so there is no getter to put the filter in. Turning it into a property over a renamed serialized field would touch how existing prefabs store it, and I do not want to risk losing lamp assignments over this. Instead `Awake` replaces the field on the live instance with its filtered form. The field keeps its name, type and serialization, and direct readers keep compiling.

That leaves a difference in timing worth knowing. If a descriptor is instantiated inactive, Unity holds back `Awake` until it is activated, so a read of `CabinLights` before then still meets the raw array. The controller probably works with active vehicles, and I should check that when trying this out. The getters have no such window. `Awake` does not run on a prefab asset, so the stored array is not touched by this assignment.

Take a fog role of size 2 where element 0 is None and element 1 holds a lamp. Today `RearFogLights` returns an array of length 2 whose first element compares equal to null. With the filter, the first pass counts one assigned slot, one differs from two, so a new array of length 1 containing just the lamp comes back. If both slots are None, the count is zero and the caller receives an empty array, which a loop simply passes over.

Now take a brake role of size 3 with all three lamps assigned. The count is three, it equals `lights.Length`, and the helper returns the very array it was given. The caller gets the same reference as today, with no allocation and no change in contents or order. That is the normal case for a properly set up vehicle, so the only added cost is a short scan per read. A role with holes allocates a fresh array on each read, which I accept as the price of leaving the serialized data alone.

The comparison relies on Unity's own `!=` for objects, so a Light that has been destroyed counts as empty just like a slot left at None. A plain reference check would let destroyed lamps through. An array that is itself null, as can happen when the component is added from code, comes back as null exactly as it does now; I am not changing what an absent role means, only what a role contains.

One consequence for callers is that an index into a returned array no longer has to match the Inspector index once a hole precedes it. Passing whole arrays, as the sync code and the runtime editor do, is unaffected. The sync code also logs `descriptor.rotatingLights.Length` from the public field, and that keeps reporting the Inspector size, which is arguably what one wants in a warning about setup. The header comment and the one on `CabinLights` should both state the new behaviour.

A test should build a descriptor with a role holding a lamp, an empty slot and a second lamp, and pin that the getter yields the two lamps in that order while the public field still has length 3. It should check that a full array comes back as the same instance, that an all-empty role gives length 0, and that a lamp destroyed immediately drops out of the next read. For cabin lights, instantiating an active object whose array has a hole and then reading the field covers the `Awake` path.

@@ -2,6 +2,8 @@
  * Inspector-filled holder of one vehicle's Light arrays grouped by role, plus a blink period and
  * an automatic-rotary flag. The lights controller reads these through getters, merges them across
  * the main vehicle and its trailers, and sets Vehicle at runtime to the model's mesh descriptor.
+ * The getters hand out only lights that exist: slots left empty in the Inspector, or whose Light
+ * has been destroyed, are left out, so a result can be shorter than the serialized array.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
     public Light[] frontWorkLights;
     public Light[] backWorkLights;
     /// <summary>
-    /// Read directly as a field by the controller; unlike the other arrays it has no getter.
+    /// Read directly as a field by the controller; unlike the other arrays it has no getter, so
+    /// Awake drops its empty slots instead.
     /// </summary>
     public Light[] CabinLights;
 
@@ -52,63 +55,63 @@
 
     public Light[] PositionLights
     {
-        get { return positionLights; }
+        get { return WithoutEmptySlots(positionLights); }
     }
     public Light[] BeamLights
     {
-        get { return beamLights; }
+        get { return WithoutEmptySlots(beamLights); }
     }
 
     public Light[] FullBeamLights
     {
-        get { return fullBeamLights; }
+        get { return WithoutEmptySlots(fullBeamLights); }
     }
 
     public Light[] RearFogLights
     {
-        get { return rearFogLights; }
+        get { return WithoutEmptySlots(rearFogLights); }
     }
 
     public Light[] FrontFogLights
     {
-        get { return frontFogLights; }
+        get { return WithoutEmptySlots(frontFogLights); }
     }
 
     public Light[] LeftBlinkerLights
     {
-        get { return leftBlinkerLights; }
+        get { return WithoutEmptySlots(leftBlinkerLights); }
     }
 
     public Light[] RightBlinkerLights
     {
-        get { return rightBlinkerLights; }
+        get { return WithoutEmptySlots(rightBlinkerLights); }
     }
 
     public Light[] RearGearLights
     {
-        get { return rearGearLights; }
+        get { return WithoutEmptySlots(rearGearLights); }
     }
 
     public Light[] BrakeLights
     {
-        get { return brakeLights; }
+        get { return WithoutEmptySlots(brakeLights); }
     }
 
     public Light[] RearEmergencyLights
     {
-        get { return rearEmergencyLights; }
+        get { return WithoutEmptySlots(rearEmergencyLights); }
     }
     public Light[] RotatingLights
     {
-        get { return rotatingLights; }
+        get { return WithoutEmptySlots(rotatingLights); }
     }
     public Light[] FrontWorkLights
     {
-        get { return frontWorkLights; }
+        get { return WithoutEmptySlots(frontWorkLights); }
     }
     public Light[] BackWorkLights
     {
-        get { return backWorkLights; }
+        get { return WithoutEmptySlots(backWorkLights); }
     }
     
     public float BlinkTime
@@ -120,4 +123,40 @@
 	{
 		get { return _automaticRotaryLight; }
 	}
+
+	void Awake()
+	{
+		CabinLights = WithoutEmptySlots(CabinLights);
+	}
+
+	/// <summary>
+	/// Returns the lights that exist, in their original order. A fully filled array is returned
+	/// as is; the given array is never modified, since it may belong to a prefab.
+	/// </summary>
+	static Light[] WithoutEmptySlots(Light[] lights)
+	{
+		if (lights == null)
+			return null;
+
+		// Unity's comparison also treats destroyed lights as null.
+		int assignedCount = 0;
+		foreach (Light slot in lights)
+		{
+			if (slot != null)
+				assignedCount++;
+		}
+
+		if (assignedCount == lights.Length)
+			return lights;
+
+		Light[] assigned = new Light[assignedCount];
+		int next = 0;
+		foreach (Light slot in lights)
+		{
+			if (slot != null)
+				assigned[next++] = slot;
+		}
+
+		return assigned;
+	}
 }
